The login, logout and upload reply parsers promise true on success and false plus a message on failure. That holds only when the server answers in the expected form. An error page, a truncated body, or a reply with no status element or numeric code makes them throw instead. A login reply with a success code but missing user details also throws, sometimes after the user id has been handed back. All such replies should count as ordinary failures: return false, give a short readable message, and leave the user id and nickname untouched. Well-formed replies must give the same results as today.

The contract at the top of the class is simple: each parse method returns true on success and, on failure, returns false and hands back the status text. The code keeps that promise only for replies that already have the right shape. All three methods load the text into an XmlDocument, select root/status, read its code attribute and pass it to int.Parse, with nothing in between that allows for a reply of another shape. A failure the server reports politely becomes false, while a failure in the reply itself becomes an exception.

There are several distinct ways to fall out. Text that is not well-formed makes LoadXml throw XmlException. A well-formed document without root/status makes SelectSingleNode return null, and the next access throws NullReferenceException. A status without a code does the same one step later. A code such as "abc" gives FormatException, and one too large for an int gives OverflowException. A caller who wants to survive a bad reply therefore has to know the internals of the parser, which is exactly what the bool and the message are meant to spare them.

Take an upload whose reply is `<html><body>Bad Gateway</body></html>`. Under the present lines it loads without complaint, the root/status lookup finds nothing, and reading Attributes on the null node throws NullReferenceException, so message is never set. Under the new lines the same text makes ParsUploadResponse return false with message set to "The server sent a reply that could not be read." The caller can treat it like any other refused upload.

Login has a second weakness that the other two lack. Once the code is 301, 302 or 303, it looks up user_id, assigns argUserid, and only then looks for md5_user_id and nickname. Suppose the reply carries code 302, a user_id of 17 and an md5_user_id, but no nickname. Today argUserid becomes "17" and the nickname line then throws. Because argUserid is a ref parameter, the caller's variable already holds the new id when the exception arrives, so a login that did not complete leaves half its result behind.

With the new order the same reply returns false, and argUserid and nickname keep what the caller passed in. I select all three nodes first, check them together, and assign only once they are all present. I keep md5_user_id among the required ones even though its value only goes into a local, because a reply without it does not get through today either. Relaxing that would be a change in what counts as a valid login, and that is a separate question from how an incomplete reply is reported.

The status handling is the same in all three methods apart from variable names, so I put it in one private method, ReadReply. It returns the loaded document and gives the code and status text through out parameters, or returns null when the reply cannot be used. In that case statusText already holds the fixed message, so logout and upload can fold the unreadable reply into their existing failure branch. Repeating the same checks three times would work as well, but the copies would soon drift apart.

The other obvious way is a try block around each method body that catches everything and returns false. I don't want that. It would not fix the half-assigned login unless the order changed as well, and it would hide genuine programming errors behind a message about the server. So the only catch is for XmlException, and only around LoadXml. The missing nodes are tested for directly, and int.TryParse replaces int.Parse, which covers both the non-numeric and the out-of-range code without further catches.

That narrowness has one consequence I accept on purpose. Passing null as the reply still throws NullReferenceException from the Trim call, as it does now. A null there is a mistake by the caller and not something a server sent, so it should not be reported as an unreadable reply. An empty string is different, since that can really be what comes back; LoadXml raises XmlException for it, and the caller now gets false and the fixed text.

Replies that parse today should give the same answers. The two-argument int.TryParse accepts the same number style as int.Parse, so a code with surrounding blanks still reads the same. The success codes do not move: 301 to 303 for login, 304 for logout, 600 for upload. Upload still clears message on success, while login and logout still leave it alone. On any other code the message is still the text of the status element, even when that text is empty; I don't substitute the fixed sentence there, because the server did answer in a form we understand.

The resolver is still cleared before the document loads, now in the one shared place, so parsing a reply behaves as before in that respect. When ReadReply fails on a bad number, TryParse leaves code at 0, but none of the methods leans on that: each one tests for the null document explicitly. That way a later change to the set of success codes cannot accidentally turn an unreadable reply into a success.

What a caller notices is that exceptions for bad replies turn into false. Code that checks the return value simply starts working in those cases. Code that wraps these calls in a catch and shows its own text there will probably now show the returned message instead, which is worth checking before release. The sentence is plain English and names no cause, because it probably ends up in front of a user and the parser cannot tell a proxy page from a cut-off body. The comments that describe the old throwing behaviour need to follow, including the summary at the top.

Tests should pin down both sides. For each method I would feed an empty string, the HTML page above, a status without a code, a code of "abc" and a code of "99999999999", and expect false with the fixed message. For login I would add a 302 reply lacking each of the three detail elements in turn, with argUserid and nickname preset, and assert that both presets survive. Then one success and one ordinary refusal per method, checking the message in each, guard the behaviour that must not change.

@@ -2,7 +2,8 @@
  * Writes a name and comment pair into a small XML file and reads it back. It also parses server
  * XML replies whose root/status element carries a numeric code attribute. Each parse method
  * returns true on success and, on failure, returns false and hands the status text back through a
- * ref parameter.
+ * ref parameter. A reply that is not XML, or that lacks the parts a method needs, is a failure as
+ * well; a fixed text then takes the place of the status text.
  */
 using System;
 using System.Security;
@@ -14,6 +15,36 @@
 	{
 		public XmlPaser()
 		{
+		}
+
+		// Takes the place of the status text when a server reply cannot be used.
+		private const string UnreadableReply = "The server sent a reply that could not be read.";
+
+		// Reads what all server replies share: root/status with its numeric code attribute.
+		// Returns null if the reply is not well-formed XML or has no usable status; statusText is
+		// then UnreadableReply.
+		private static XmlDocument ReadReply(string retxml, out int code, out string statusText)
+		{
+			code = 0;
+			statusText = UnreadableReply;
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.XmlResolver = null;
+			try
+			{
+				xmlDoc.LoadXml( retxml.Trim() ) ;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			XmlNode statusnode = xmlDoc.SelectSingleNode("root/status");
+			XmlAttribute codeattr = (statusnode == null) ? null : statusnode.Attributes["code"];
+			if (codeattr == null || !int.TryParse(codeattr.InnerText, out code))
+			{
+				return null;
+			}
+			statusText = statusnode.InnerText;
+			return xmlDoc;
 		}
 
 		public static void SaveXml(string argName,string argContent,string argPath)
@@ -50,30 +81,37 @@
 
 		public static bool ParsLoginResponse(string retxml, ref string argUserid, ref string nickname, ref string message)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml( retxml.Trim() ) ;
-			XmlNode Node = xmlDoc.SelectSingleNode("root/status");
-			// A missing code attribute throws here, and int.Parse throws FormatException if the
-			// code text is not an integer.
-			string str = Node.Attributes["code"].InnerText;
-			int code = int.Parse(str);
-			// Codes 301, 302 and 303 all count as a successful login; message keeps whatever value
-			// the caller passed in.
+			int code;
+			string statusText;
+			XmlDocument xmlDoc = ReadReply(retxml, out code, out statusText);
+			if (xmlDoc == null)
+			{
+				message = statusText;
+				return false;
+			}
+			// Codes 301, 302 and 303 all count as a successful login if the user details are
+			// complete; message then keeps whatever value the caller passed in.
 			if (code == 301 || code == 302 || code == 303)
 			{
 				XmlNode tmpNode = xmlDoc.SelectSingleNode("root/user_id");
+				XmlNode tmpNode1 = xmlDoc.SelectSingleNode("root/md5_user_id");
+				XmlNode tmpNode2 = xmlDoc.SelectSingleNode("root/nickname");
+				// All three are checked before anything is assigned, so that a failed login never
+				// hands back a user id without a nickname.
+				if (tmpNode == null || tmpNode1 == null || tmpNode2 == null)
+				{
+					message = UnreadableReply;
+					return false;
+				}
 				argUserid = tmpNode.InnerText;
-				XmlNode tmpNode1 = xmlDoc.SelectSingleNode("root/md5_user_id");
 				string md5 = tmpNode1.InnerText;
-				XmlNode tmpNode2 = xmlDoc.SelectSingleNode("root/nickname");
 				nickname = tmpNode2.InnerText;
 			}
 			else
 			{
 				// On any other code the status element's text becomes the message, and argUserid
 				// and nickname stay unchanged.
-				message = Node.InnerText;
+				message = statusText;
 				return false;
 			}
 			return true; ;
@@ -81,16 +119,13 @@
 
 		public static bool ParsLogoutResponse(string retxml, ref string message)
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml( retxml.Trim() ) ;
-			XmlNode statusnode = xmlDoc.SelectSingleNode("root/status");
-			string str = statusnode.Attributes["code"].InnerText;
-			int code = int.Parse(str);
+			int code;
+			string statusText;
+			XmlDocument xmlDoc = ReadReply(retxml, out code, out statusText);
 			// Only 304 counts as a successful logout, and on success message is left untouched.
-			if (code != 304)
+			if (xmlDoc == null || code != 304)
 			{
-				message = statusnode.InnerText;
+				message = statusText;
 				return false;
 			}
 			return true; 
@@ -98,13 +133,10 @@
 
 		public static bool ParsUploadResponse(string retxml, ref string message) 
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml( retxml.Trim() ) ;
-			XmlNode Node = xmlDoc.SelectSingleNode("root/status");
-			string str = Node.Attributes["code"].InnerText;
-			int code = int.Parse(str);
-			if (code == 600)
+			int code;
+			string statusText;
+			XmlDocument xmlDoc = ReadReply(retxml, out code, out statusText);
+			if (xmlDoc != null && code == 600)
 			{
 				// Upload success is code 600 only; message is cleared so that the caller's earlier
 				// value does not remain.
@@ -112,7 +144,7 @@
 			}
 			else
 			{
-				message = Node.InnerText;
+				message = statusText;
 				return false;
 			}
 			return true;
